The proto subsidy lock preparation sends two raw commands, and the send call, the return code check, the log line and the failure mapping are written out in full for each. The copies can drift apart, and the sequence of payloads is buried between them. The steps should be readable in one place, and how a failing step is handled should be stated once. Behaviour must stay exactly as it is: same payloads in the same order, stop at the first non-zero code, same log texts, error messages and returned codes.

Inside the try, Execute does the same thing twice. It assigns a payload to requestPayload, calls Execute on the raw command object with the port, the FTM interface type and the two timeouts, and compares the result with 0. If the result is not 0, it logs the code, swaps it for SubsidyPrepCodeProtoCommandFailure, stores the enum name as the error message and returns. The only real difference between the two halves is the payload string and the comment that says what the step is for.

That repetition has a cost. A change to the call, such as another timeout, or to what a failing step reports, has to be made twice, and nothing ties the copies together. It also hides the one thing a reader most likely wants from this class, namely which bytes go out and in which order. Today the second payload sits after the first one's whole error branch.

The pairing of a message with a returned code is repeated further down as well. Both catch blocks set parametricdata.ErrorMessage and then cast a member of CfcNexTestErrorCodes to Int32 for returncode. The TestCommandException handler even carries a comment saying that it maps to the same code as a non-zero return, so that agreement rests on the same enum member being typed in three places.

I want the sequence to be data and the handling to be a loop. PrepPayloads becomes a static readonly array holding the two strings, each with its existing comment, and the try walks it with a foreach. A payload is reached only if the ones before it returned 0, because a non-zero result returns from inside the loop. That is the rule the two written-out blocks follow now, expressed once.

The alternative that the present code suggests is a helper method that sends one payload, called twice with an early return after each call. It would remove most of the text, but Execute would still need two assignments and two checks of the result, and the helper would have to take the command object, the port, the process name and the parametric data. Since the steps differ only in their payload, a loop over a list is smaller and keeps the early exit in one spot.

For the failure side I add a named value, PrepFailureCode, and a small method, RecordFailure. The first makes the agreement between a non-zero return and a device command exception a matter of code instead of a comment. The second stores the message and hands back the numeric code, so the loop and both handlers go through one path. I keep the logging calls out of it, because the handlers word their log entries differently and log at a different point relative to setting the message.

Take a first command that returns 5. Under the present lines the log gets "is unit lock request ftm test command return fail code 5", ErrorMessage becomes "SubsidyPrepCodeProtoCommandFailure", the method returns that member's number, and "27722001" is never sent. Under the new lines the foreach is on its first element, the same log text is formatted with 5, RecordFailure stores the same name and returns the same number, and the loop never reaches its second element.

Now take a first command that returns 0 and a second that returns 7. At present the first check falls through, the second payload goes out, and the second block logs 7 and returns the failure code. In the loop the first pass completes, the second pass sends "27722001", and the same branch logs 7 and returns the same code with the same message. If both return 0, returncode holds 0 when the loop ends and the final return hands that back, as it does now.

Exceptions deserve a careful look, since the handlers are touched. The loop stays inside the same try, so a TestCommandException from either payload still lands in the first handler, which keeps the exception's own text as ErrorMessage and not the enum name. That is why RecordFailure takes the message as an argument instead of deriving it from the code. Any other exception still yields ToBeDefined with its own message. The return from inside the loop passes through the finally block, just as the two present returns do.

The payloads have to survive the move character for character, because they are what the unit receives. I copy the strings as they stand and bring along the warning that editing one changes what every proto unit is sent. The array is readonly only as a reference, so its elements could in principle be overwritten, but it is private and nothing in the loop writes to it. I see no need for a wrapper type around two strings.

Some comments have to move with the code. The opening description counts two commands and speaks of the first and the second, the summary on Execute calls the payloads constants, and the remark before the final return says that both commands returned 0. The first two should point at PrepPayloads, and all three should be worded so that they hold for the list and not for a particular count. The signature of Execute stays as it is, so whatever runs these tests should be unaffected, though I am inferring that from the signature alone.

A test should pin down the observable contract with a stand-in for the raw command call, if the surrounding project allows one to be substituted, which still has to be checked. It should record the payloads and assert that both arrive in order when each call returns 0, and that a non-zero first result leaves only one payload recorded. It should also assert the returned code and ErrorMessage for a non-zero result, for a TestCommandException and for a general exception, since the message differs between those cases even where the code is the same.

@@ -1,7 +1,7 @@
 /*
- * Prepares a proto unit for subsidy lock by sending two fixed raw commands over the FTM interface,
- * one after the other, through a single QualcommRawCommand. The second command is sent only if the
- * first returned 0. Neither response's data is inspected, so success means only that both commands
+ * Prepares a proto unit for subsidy lock by sending the fixed raw commands in PrepPayloads over the
+ * FTM interface, in order, through a single raw command object. Each command is sent only if the one
+ * before it returned 0. No response's data is inspected, so success means only that every command
  * completed with a zero code. A non-zero code or a device command exception yields
  * SubsidyPrepCodeProtoCommandFailure, and any other exception yields ToBeDefined.
  */
@@ -36,8 +36,23 @@
 
 
         /// <summary>
-        /// No unit data is read and the payloads are constants, so every unit receives the same
-        /// bytes.
+        /// The raw commands of the preparation, in the order they are sent. Each payload is sent
+        /// exactly as written, so editing one changes what every proto unit is sent in that step.
+        /// </summary>
+        private static readonly String[] PrepPayloads =
+        {
+            //1:Prepare the Unit to run Subsidy Lock code
+            "2771200900F11002F440043628",//This is the proto specific way of programming the 9 digit code
+            //2: Program the proto lock symmetric key
+            "27722001",
+        };
+
+        // Reported when a prep command returns non-zero or raises a device command exception.
+        private const CfcNexTestErrorCodes PrepFailureCode = CfcNexTestErrorCodes.SubsidyPrepCodeProtoCommandFailure;
+
+        /// <summary>
+        /// No unit data is read and the payloads are fixed in PrepPayloads, so every unit receives
+        /// the same bytes.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -49,42 +64,24 @@
 
             try
             {
-                //1:Prepare the Unit to run Subsidy Lock code
-                String requestPayload;
-                // The payload is sent exactly as written, so editing it changes what every proto
-                // unit is sent in this step.
-                requestPayload = "2771200900F11002F440043628";//This is the proto specific way of programming the 9 digit code
-                returncode = qualcommrawcommand.Execute(requestPayload, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                // Only the Execute return code is checked. Both commands use the same log text and
-                // error code on failure.
-                if (returncode != 0)
+                // The first non-zero code ends the sequence. Only the Execute return code is
+                // checked, the ResponseData is not read.
+                foreach (String requestPayload in PrepPayloads)
                 {
-                    Logger.LogMessage(LogGroup, ProcessName, String.Format("is unit lock request ftm test command return fail code {0}", returncode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    returncode = (Int32)CfcNexTestErrorCodes.SubsidyPrepCodeProtoCommandFailure;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
-                    return returncode;
-                }
-
-                //2: Program the proto lock symmetric key
-                requestPayload = "27722001";
-                // Sent only after the first command returned 0, and its ResponseData is not read
-                // either.
-                returncode = qualcommrawcommand.Execute(requestPayload, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                if (returncode != 0)
-                {
-                    Logger.LogMessage(LogGroup, ProcessName, String.Format("is unit lock request ftm test command return fail code {0}", returncode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    returncode = (Int32)CfcNexTestErrorCodes.SubsidyPrepCodeProtoCommandFailure;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
-                    return returncode;
+                    returncode = qualcommrawcommand.Execute(requestPayload, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                    if (returncode != 0)
+                    {
+                        Logger.LogMessage(LogGroup, ProcessName, String.Format("is unit lock request ftm test command return fail code {0}", returncode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        return RecordFailure(PrepFailureCode, Enum.GetName(typeof(CfcNexTestErrorCodes), PrepFailureCode), ref parametricdata);
+                    }
                 }
             
             }
             catch (TestCommandException testcommandexception)
             {
-                parametricdata.ErrorMessage = testcommandexception.Message;
-                // A device command exception from either command maps to the same code as a
+                // A device command exception from any command maps to the same code as a
                 // non-zero return and keeps the exception text as the message.
-                returncode = (Int32)CfcNexTestErrorCodes.SubsidyPrepCodeProtoCommandFailure;
+                returncode = RecordFailure(PrepFailureCode, testcommandexception.Message, ref parametricdata);
 
                 String errorMessage = String.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", testcommandexception.ErrorCode, testcommandexception.Message, testcommandexception.StackTrace);
                 Logger.LogMessage(LogGroup, ProcessName, errorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage); ;
@@ -95,17 +92,25 @@
                 String exceptionMessage = String.Format("Exception Message {0}, Stack Trace {1}", exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, ProcessName, exceptionMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = exception.Message;
-                returncode = (Int32)CfcNexTestErrorCodes.ToBeDefined;
+                returncode = RecordFailure(CfcNexTestErrorCodes.ToBeDefined, exception.Message, ref parametricdata);
             }
             finally
             {
                 Logger.LogMessage(LogGroup, ProcessName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // Reaching here straight from the try means both commands returned 0, so 0 is
+            // Reaching here straight from the try means every command returned 0, so 0 is
             // returned. After a catch, the mapped code is returned instead.
             return returncode;
+        }
+
+        /// <summary>
+        /// Stores the message of a failure and gives back the code that Execute returns for it.
+        /// </summary>
+        private static Int32 RecordFailure(CfcNexTestErrorCodes errorCode, String errorMessage, ref ParametricDataStruct parametricdata)
+        {
+            parametricdata.ErrorMessage = errorMessage;
+            return (Int32)errorCode;
         }
 
         [PreCondition]
